The "Configuración General" window only lets the user type the CSV and XML download folders by hand. Long paths are easy to mistype, and nothing shows whether the folder exists. The typed value is saved as it is and only turns out to be wrong when a later download writes to it. Each of the two folder fields should have an "Examinar..." button that opens the standard folder picker. The picker should start at the folder already entered, if that folder exists, and fill the field with the chosen path. Typing a path by hand and saving should work as it does today.

Today the form has two labels and two text boxes for the download folders. `textBoxDirDescargaCSV` and `textBoxDirDescargaXML` sit at x 175 and are 360 wide, so they end at 535 in a client area 550 wide. The only way to fill them is to type, and `buttonGuardar_Click` checks only that they are not blank before it trims them and passes them to `SaveGeneralConfigInfo`. For folder settings, a picker is the usual and least error-prone input. Its absence is the obvious gap in this window.

I add a browse button next to each folder field. Both text boxes shrink from 360 to 280, so each box ends at 455. A 75-wide "Examinar..." button goes at x 460, which is the same column as `buttonCancelar`, so the right edge stays at 535 and the form size does not change. The buttons go at y 10 and 40 with a height of 23, which lines them up with the text boxes at y 12 and 42. The e-mail recipients box keeps its full width because it is not a folder.

Both buttons do the same thing except for the target box and the prompt text, so I route them through one private helper, `SeleccionarCarpeta`. It takes the target TextBox and a description. It opens a `FolderBrowserDialog` inside a `using` block, the same disposal habit the rest of WinForms code expects for modal dialogs. If the user confirms, it writes `SelectedPath` back into the box. I chose a helper over two copies of the dialog code because the only difference is data. I did not want a generic "browse for anything" control because only these two fields need it.

For the starting folder, the helper trims the current text and passes it to `SelectedPath` only when it is non-empty and `System.IO.Directory.Exists` confirms it. The dialog then opens where the user already is, and a half-typed or stale path does nothing. I qualify `System.IO.Directory` in place rather than adding an import, the same way this file already qualifies `System.Drawing.Point` and `System.Drawing.Size`. `ShowNewFolderButton` is on so a new download folder can be created from the picker. The dialog is shown with `this` as owner so it stays modal to the configuration window.

Two examples. Suppose the CSV box holds "C:\Descargas\CSV" and that folder exists. Today the user can only edit the text. With the new button, the picker opens at that folder, and choosing "C:\Descargas\Listas" puts exactly that text in the box. Saving then trims and stores it as before. Suppose instead the XML box holds only spaces. Today pressing Guardar shows "Capture las carpetas de descarga CSV y XML." and nothing is saved, which is unchanged. With the button, the picker opens at its default location, and if the user cancels, the box keeps its spaces, so that same message still appears on save.

Some behaviour must not change. The new buttons set no `DialogResult`, so clicking them never closes the form. `AcceptButton` is still `buttonGuardar`, so Enter in a text box still saves, and `CancelButton` still closes the form. The validation and save path in `buttonGuardar_Click` is not touched. The form's public surface also stays the same: the constructor has no parameters and the class name is unchanged. The main form, the verification forms, the menu options class and the UI test all create or look up `GeneralConfigForm` that way, so they keep working.

Tab order needs care because WinForms assigns `TabIndex` in the order controls are added when none is set. I therefore place each browse button in `Controls.AddRange` directly after its text box. Tab then moves from the CSV path to its button, then to the XML path, its button, the e-mail box, and the two action buttons. The new fields are declared next to the text boxes they belong to, and each gets a `Name` like the text boxes and `buttonGuardar`.

A UI test should check that each "Examinar..." button sits to the right of its box without overlapping it. It should also check that a path chosen in the picker lands in the matching box and is saved trimmed. Cancelling the picker should leave the box unchanged, and clicking a browse button should not close the form.

@@ -13,6 +13,8 @@
         private Label labelXML;
         private TextBox textBoxDirDescargaCSV;
         private TextBox textBoxDirDescargaXML;
+        private Button buttonExaminarCSV;
+        private Button buttonExaminarXML;
         private Label labelCorreo;
         private TextBox textBoxCorreoDestinatarios;
         private Button buttonGuardar;
@@ -51,6 +53,35 @@
             Close();
         }
 
+        private void buttonExaminarCSV_Click(object sender, EventArgs e)
+        {
+            SeleccionarCarpeta(textBoxDirDescargaCSV, "Seleccione la carpeta de descarga de las listas (CSV).");
+        }
+
+        private void buttonExaminarXML_Click(object sender, EventArgs e)
+        {
+            SeleccionarCarpeta(textBoxDirDescargaXML, "Seleccione la carpeta de descarga de las publicaciones y notificaciones (XML).");
+        }
+
+        // Opens the folder picker at the folder already captured (when it exists) and writes the chosen path back.
+        private void SeleccionarCarpeta(TextBox destino, string descripcion)
+        {
+            using (FolderBrowserDialog dialogo = new FolderBrowserDialog())
+            {
+                dialogo.Description = descripcion;
+                dialogo.ShowNewFolderButton = true;
+                string actual = destino.Text.Trim();
+                if (actual.Length > 0 && System.IO.Directory.Exists(actual))
+                {
+                    dialogo.SelectedPath = actual;
+                }
+                if (dialogo.ShowDialog(this) == DialogResult.OK)
+                {
+                    destino.Text = dialogo.SelectedPath;
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.labelCSV = new Label();
@@ -61,19 +92,31 @@
             this.textBoxCorreoDestinatarios = new TextBox();
             this.buttonGuardar = new Button();
             this.buttonCancelar = new Button();
+            this.buttonExaminarCSV = new Button();
+            this.buttonExaminarXML = new Button();
             this.SuspendLayout();
             this.labelCSV.Location = new System.Drawing.Point(12, 15);
             this.labelCSV.Size = new System.Drawing.Size(160, 20);
             this.labelCSV.Text = "Carpeta de descarga CSV:";
             this.textBoxDirDescargaCSV.Location = new System.Drawing.Point(175, 12);
             this.textBoxDirDescargaCSV.Name = "textBoxDirDescargaCSV";
-            this.textBoxDirDescargaCSV.Size = new System.Drawing.Size(360, 20);
+            this.textBoxDirDescargaCSV.Size = new System.Drawing.Size(280, 20);
+            this.buttonExaminarCSV.Location = new System.Drawing.Point(460, 10);
+            this.buttonExaminarCSV.Name = "buttonExaminarCSV";
+            this.buttonExaminarCSV.Size = new System.Drawing.Size(75, 23);
+            this.buttonExaminarCSV.Text = "Examinar...";
+            this.buttonExaminarCSV.Click += new EventHandler(this.buttonExaminarCSV_Click);
             this.labelXML.Location = new System.Drawing.Point(12, 45);
             this.labelXML.Size = new System.Drawing.Size(160, 20);
             this.labelXML.Text = "Carpeta de descarga XML:";
             this.textBoxDirDescargaXML.Location = new System.Drawing.Point(175, 42);
             this.textBoxDirDescargaXML.Name = "textBoxDirDescargaXML";
-            this.textBoxDirDescargaXML.Size = new System.Drawing.Size(360, 20);
+            this.textBoxDirDescargaXML.Size = new System.Drawing.Size(280, 20);
+            this.buttonExaminarXML.Location = new System.Drawing.Point(460, 40);
+            this.buttonExaminarXML.Name = "buttonExaminarXML";
+            this.buttonExaminarXML.Size = new System.Drawing.Size(75, 23);
+            this.buttonExaminarXML.Text = "Examinar...";
+            this.buttonExaminarXML.Click += new EventHandler(this.buttonExaminarXML_Click);
             this.labelCorreo.Location = new System.Drawing.Point(12, 75);
             this.labelCorreo.Size = new System.Drawing.Size(160, 20);
             this.labelCorreo.Text = "Correo destinatarios:";
@@ -92,7 +135,7 @@
             this.AcceptButton = this.buttonGuardar;
             this.CancelButton = this.buttonCancelar;
             this.ClientSize = new System.Drawing.Size(550, 148);
-            this.Controls.AddRange(new Control[] { this.labelCSV, this.textBoxDirDescargaCSV, this.labelXML, this.textBoxDirDescargaXML, this.labelCorreo, this.textBoxCorreoDestinatarios, this.buttonGuardar, this.buttonCancelar });
+            this.Controls.AddRange(new Control[] { this.labelCSV, this.textBoxDirDescargaCSV, this.buttonExaminarCSV, this.labelXML, this.textBoxDirDescargaXML, this.buttonExaminarXML, this.labelCorreo, this.textBoxCorreoDestinatarios, this.buttonGuardar, this.buttonCancelar });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
